The list of stored policies offered for signing a table URI falls out of step with the service. After an awaited save it still holds the entries from the last load, so a new policy cannot be picked and a changed one is judged by its old fields, which can yield a token the service refuses. A refresh rebuilds the list but leaves the chosen policy unattended. After an awaited save or a refresh, the list should match the service and the choice should survive, falling back to the none entry if that policy is gone. A failed re-read must not make a finished save look failed.

GroupPolicies is the list from which a stored policy is chosen for signing, and SelectedGroupPolicy is the choice itself. The token code trusts that choice for more than its key: it looks at the entry's Permissions, SharedAccessExpiryTime and SharedAccessStartTime and withholds each ad-hoc field that the stored policy already sets. So the entry has to carry the values the service holds at that moment, not merely the right name.

Today only UIRefresh fills GroupPolicies, from whatever BackgroundLoading last put in internalSAPs. The awaited save hands its job to AddJobAndRunAsync and ends there. Nothing reads the policies back, so once a save is through, GroupPolicies still describes the table as it was before. The comment in the refresh loop admits as much: edits in the editable list do not reach GroupPolicies until the next refresh.

Take a policy Key0 that is loaded with Query and no expiry, and is chosen for signing. The user gives it an expiry in the editable list and saves. Under the present lines the chosen entry still has a null SharedAccessExpiryTime, so the second of the three checks does not fire and the ad-hoc expiry goes into the token next to the identifier Key0. The service now has an expiry on Key0 as well, and by the rule that a token may not repeat a field of its stored policy, it refuses the result.

With the new lines, the same save is followed by a fresh load. GroupPolicies is refilled, the Key0 entry now has its expiry, and SelectedGroupPolicy points at that new entry. The check sees a non-null expiry and sets the ad-hoc one to null, so the token leaves the field to the stored policy. A policy that is new in the save also becomes available to choose straight away, which it is not today.

The refresh has a related gap. It clears GroupPolicies and fills it with new objects, but does nothing about SelectedGroupPolicy. If the view binds its selection both ways, which is probably so, clearing the list writes null into the property and the user's choice of Key0 is lost; the next token is then signed without any stored policy. If no binding does that, the property keeps pointing at a discarded object with old values. Neither result is what someone who has just refreshed expects.

Both problems come down to one operation, so I want a single private method that refills GroupPolicies and puts the choice back. UIRefresh calls it after filling the editable list, and the awaited save calls it after reading the policies again. It has to take the selected key before the clear, because afterwards the property may already be null. It then looks for that key with an ordinal comparison, the same kind that the none entry is matched with when signing.

A chosen policy can vanish, for instance when Key0 is removed and the list is saved. Leaving the property null would make signing behave as if there were no stored policy while saying nothing about it. Selecting the none entry has the same effect on the token, but the list then shows what will be used. If nothing is chosen beforehand, I leave the selection alone, so a view that opens with no choice still has none after its first refresh. A chosen none entry is simply found again by its key.

I consider building the new entries from the policies that were just handed to the job, which would save a request. That assumes the job succeeds and that the service stores exactly what it is given. Whether AddJobAndRunAsync throws on a failed job or only marks it as failed still has to be checked, and with the second behaviour a local copy would advertise policies that do not exist. Reading them back is right in either case, and it reuses BackgroundLoading as it stands.

Another option is to run the whole UIRefresh after the save. I decide against it because that also clears SharedAccessPolicies, the list the user edits. Changes typed while the job runs would disappear, and so would a second policy with a repeated key that the save leaves out. The editable list is not what is out of step here, so only GroupPolicies is rebuilt after a save.

BackgroundLoading makes a synchronous request, so the save path must not call it directly on the thread that awaits. I wrap it in Task.Run and await that, and the rebuild then continues in the caller's context. This matters because GroupPolicies is an ObservableCollection that is meant for bindings. The table control awaits UpdateSharedAccessPoliciesAsync from its code-behind, so that context should be the UI thread.

The extra request can fail on its own, after the policies are already saved. If that exception escaped, callers of the save would get an error they do not get today, for work that is in fact done. I catch StorageException around the load only and return, which leaves the list as it is at present until the next refresh. Any other exception still surfaces, and so does whatever the job call throws, since that sits outside the try block.

UpdateSharedAccessPolicies, the variant that is not awaited, starts its job and returns without waiting for it. A read placed right after that call could easily come back before the write has landed and bring the old policies again. I keep its behaviour and say in its summary that GroupPolicies waits for the next refresh in that case. The summary of the awaited variant changes too, because its task now also covers the read, so the await lasts one request longer.

A few smaller things follow. The field comment on internalSAPs has to name its second reader. A refresh before any load still throws in its foreach, though it now does so before GroupPolicies is touched, so the none entry is not put in first. That is a misuse the comment already warns about. The none entry stays first and the stored policies keep the order of the loaded dictionary. The separate instances for the two lists remain as well, so unsaved edits still cannot leak into signing.

Tests should pin down four outcomes. A refresh with Key0 chosen leaves SelectedGroupPolicy on an entry that is in the current GroupPolicies and has the newly loaded values. A refresh after Key0 is gone ends on the none entry, and one with no choice stays without one. An awaited save that gives Key0 an expiry leads to a token without the ad-hoc expiry. Finally, a StorageException from the read after a save leaves the earlier entries and the choice in place and lets the save finish normally.

@@ -1,6 +1,7 @@
 /*
  * Backs the properties view of one table. BackgroundLoading reads the table's stored access
- * policies, and UIRefresh then rebuilds two lists from them, so the load has to run first.
+ * policies, and UIRefresh then rebuilds two lists from them, so the load has to run first. An
+ * awaited save loads the policies again and rebuilds GroupPolicies alone.
  * SharedAccessPolicies is the editable list that is saved as a permissions job through the main
  * view model. GroupPolicies starts with a none entry and supplies an optional stored identifier
  * when GenerateUrlWithSASToken builds a signed URI from the ad-hoc permission, time, key-range,
@@ -38,8 +39,8 @@
         private bool canCalcTableSize = true;
         private SharedAccessPolicyForTableViewModel selectedGroupPolicy;
         /// <summary>
-        /// Set by BackgroundLoading and enumerated by UIRefresh; it is null until the load has run,
-        /// so a refresh before that throws in its foreach.
+        /// Set by BackgroundLoading and enumerated by UIRefresh and RebuildGroupPolicies; it is null
+        /// until the load has run, so a refresh before that throws in its foreach.
         /// </summary>
         private SharedAccessTablePolicies internalSAPs;
         /// <summary>
@@ -154,26 +155,51 @@
         {
             // Clearing first keeps repeated refreshes from adding duplicate entries.
             SharedAccessPolicies.Clear();
+            foreach (var sap in internalSAPs)
+            {
+                SharedAccessPolicies.Add(
+                    new SharedAccessPolicyForTableViewModel(sap.Key, sap.Value));
+            }
+
+            RebuildGroupPolicies();
+
+            // The base refresh runs only after both lists are filled.
+            base.UIRefresh();
+        }
+
+        /// <summary>
+        /// Refills GroupPolicies from the last load and selects the entry with the same key as
+        /// before. If that policy is gone, the none entry is selected; if nothing was selected,
+        /// nothing is selected afterwards either.
+        /// </summary>
+        private void RebuildGroupPolicies()
+        {
+            // The key is read before the clear, because a bound control can set the selection to
+            // null as soon as the entries are gone.
+            string selectedKey = SelectedGroupPolicy == null ? null : SelectedGroupPolicy.Key;
+
             GroupPolicies.Clear();
 
             // The none entry is always first; GenerateUrlWithSASToken treats its key as no stored
             // policy.
-            GroupPolicies.Add(
-                new SharedAccessPolicyForTableViewModel(GroupPolicyConstants.None));
+            SharedAccessPolicyForTableViewModel noneEntry
+                = new SharedAccessPolicyForTableViewModel(GroupPolicyConstants.None);
+            GroupPolicies.Add(noneEntry);
 
             foreach (var sap in internalSAPs)
             {
-                SharedAccessPolicies.Add(
-                    new SharedAccessPolicyForTableViewModel(sap.Key, sap.Value));
-
                 // Each list gets its own instance, so edits to a policy in SharedAccessPolicies do
-                // not reach GroupPolicies until the next refresh rebuilds it from the service.
+                // not reach GroupPolicies until they are saved and loaded again.
                 GroupPolicies.Add(
                     new SharedAccessPolicyForTableViewModel(sap.Key, sap.Value));
             }
 
-            // The base refresh runs only after both lists are filled.
-            base.UIRefresh();
+            if (selectedKey != null)
+            {
+                SelectedGroupPolicy = GroupPolicies.FirstOrDefault(
+                    policy => string.Equals(policy.Key, selectedKey, StringComparison.Ordinal))
+                    ?? noneEntry;
+            }
         }
 
         #endregion
@@ -226,7 +252,8 @@
         /// <summary>
         /// Keeps the first policy for each key in list order and drops later ones with the same
         /// key. Example: Key0, Key1 and Key0 again give Key0 (the first) and Key1. That list goes
-        /// to a permissions job started through the main view model.
+        /// to a permissions job started through the main view model. This call does not wait for the
+        /// job, so GroupPolicies keeps the entries of the last load until the next refresh.
         /// </summary>
         public void UpdateSharedAccessPolicies()
         {
@@ -255,7 +282,9 @@
 
         /// <summary>
         /// Builds the same deduplicated list as UpdateSharedAccessPolicies, but awaits
-        /// AddJobAndRunAsync, so the returned task finishes only when that call's task does.
+        /// AddJobAndRunAsync and then loads the stored policies again, so that GroupPolicies offers
+        /// what the service holds after the save. The returned task finishes only when both are
+        /// done.
         /// </summary>
         public async Task UpdateSharedAccessPoliciesAsync()
         {
@@ -278,6 +307,28 @@
                           SharedAccessPolicies = SAPs
                       };
             await ViewModelLocator.Main.AddJobAndRunAsync(Job);
+            await ReloadGroupPoliciesAsync();
+        }
+
+        /// <summary>
+        /// Loads the stored policies again and rebuilds GroupPolicies from them. The editable
+        /// SharedAccessPolicies list is left alone, so edits made during a save are kept.
+        /// </summary>
+        private async Task ReloadGroupPoliciesAsync()
+        {
+            try
+            {
+                // The load is a synchronous request, so it must not run on the calling thread.
+                await Task.Run(() => BackgroundLoading());
+            }
+            catch (StorageException)
+            {
+                // The save is already over, so a failed read must not look like a failed save.
+                // GroupPolicies keeps its entries until the next refresh.
+                return;
+            }
+
+            RebuildGroupPolicies();
         }
 
         public SharedAccessTablePermissions Permissions
@@ -487,6 +538,8 @@
                 // Example: a stored policy with Query and an expiry but no start time makes the
                 // token send None as its permissions and no expiry, while keeping the ad-hoc start
                 // time.
+                // These checks are right only while the selected entry matches the service, so
+                // RebuildGroupPolicies moves the selection to the newly loaded entry.
                 if (SelectedGroupPolicy.Permissions != SharedAccessTablePermissions.None) policy.Permissions = SharedAccessTablePermissions.None;
                 if (SelectedGroupPolicy.SharedAccessExpiryTime != null) policy.SharedAccessExpiryTime = null;
                 if (SelectedGroupPolicy.SharedAccessStartTime != null) policy.SharedAccessStartTime = null;
